GivePlayerItem should decide about proverbs on the very item it hands to the player. Today it inspects one pickupable and then gives a second, separately built one, so the duplicate check never speaks for what the player receives, and every copy costs two objects. A Quantity above 1 also relies on the inventory already showing a proverb given a moment earlier. Wanted: one pickupable built per copy attempted, and at most one hand-over of a proverb per run, none if it is already held. Other items still arrive in full Quantity, and the behaviour still reports Success.

Each pass of the loop in Run asks LootManager for a pickupable, looks at its typeOfPickup and UniqueID, and returns Success early if it is a proverb the inventory already contains. When the check lets the pass through, the inspected object is dropped and LootManager is asked again with the same Data.ItemLookup; that second object is what TakePickup receives. The comment above the condition says as much, so the split is known, but it is still a flaw in the rule that the condition is meant to enforce.

The cause is that the check and the gift are tied together only by the lookup, not by the object. The guard is correct only as long as two calls with the same lookup yield the same kind of item with the same ID. That is probably true for a plain item, but nothing in this loop guarantees it, and the loop has no reason to depend on it when it already has a suitable object in its hands. The spare object is also waste, and if building a pickupable has any effect of its own, that effect happens twice per copy.

There is a second dependency in the same rule. With Quantity above 1 and a proverb the player lacks, the first pass gives it and the second pass counts on ContainsItemOfID to notice. That works if TakePickup records the item before it returns. If it probably does so at once in the usual case, fine, but a pickup that is recorded later would let the second and third pass hand over the duplicates that the comment says are unwanted.

Concrete values show the difference. For an ordinary item with Quantity 3, the present lines build six pickupables and hand over three; afterwards three are built and the same three are handed over. For an unheld proverb with Quantity 3, the present lines build two on the first pass and a third on the next, then stop if the inventory has caught up; if it has not, they can go on to six built and three given. Afterwards it is one built and one given in either case. A proverb already held gives nothing before and after, with one object built.

I put the decision for a single copy into a small private method that takes the built object and tells the loop whether more copies may follow. Simply passing the inspected object to TakePickup would cure the first problem but leave the second. Testing once before the loop would also need an object built up front, which then has to be given on the first pass or thrown away, and it would build one even for a Quantity of zero, where nothing is built today.

The proverb test has to be read before the hand-over. Once TakePickup has the object I no longer want to rely on its state, because the player's code may change it. So the type is stored first, used for the inventory question, and used again for the answer to the loop. ContainsItemOfID is still asked only for proverbs, as the short-circuit condition does now.

One consequence deserves attention: if TakePickup can decline an item, a declined proverb is no longer tried again within the same run, whereas today a later pass would try. I have to check that, but repeating an identical hand-over immediately is unlikely to be something a tree relies on. The arguments true and Data.SuppressItemFound are forwarded as before, and every path still ends in Success. SimAIEventType has an entry called GivePlayerItem, and the class name does not move. The header comment and the Quantity field should both state the proverb limit, since Quantity alone now promises more than a proverb delivers.

A test should pin down that the object reaching TakePickup is the one LootManager returned, that the number built equals the number given for an ordinary item with Quantity 3, and that an unheld proverb with Quantity 3 is handed over once even when the inventory is slow to report it. A held proverb should give nothing and return Success, and a Quantity of zero or below should build nothing.

@@ -1,7 +1,8 @@
 /*
- * Gives the player Quantity copies of the item named by ItemLookup. Each pass of the loop builds a
- * pickupable through LootManager and hands it to the player's TakePickup, forwarding
- * SuppressItemFound. Quantity defaults to 1, and zero or a negative value gives nothing.
+ * Gives the player Quantity copies of the item named by ItemLookup. Each pass of the loop builds one
+ * pickupable through LootManager and hands that same object to the player's TakePickup, forwarding
+ * SuppressItemFound. A proverb is handed over at most once per run, and not at all if the player
+ * already holds it. Quantity defaults to 1, and zero or a negative value gives nothing.
  */
 using System;
 using TopDownEditor.Editor;
@@ -39,6 +40,7 @@
             /// EditorTooltip:MISSING.
             /// </summary>
             [EditorTooltip("MISSING.")]
+            // Proverbs are the exception: however high this is, a run hands over one at most.
             public int Quantity = 1;
         }
         #endregion
@@ -56,18 +58,34 @@
             for (int i = 0; i < Data.Quantity; i++)
             {
                 PickupableObject pickupable = LootManager.GetNewPickupableBasedOnID(Data.ItemLookup);
-                // A proverb the player already holds ends the whole loop with Success, so no
-                // further copies are given either. The object built for this check is not the one
-                // handed over: TakePickup gets a fresh one from the same lookup.
-                if(pickupable.typeOfPickup == PickupType.PROVERB && GameStatePlayGame.player.Inventory.ContainsItemOfID(pickupable.UniqueID))
+                // A proverb ends the whole loop, whether it was just given or already held.
+                if(!GiveCopy(pickupable))
                 {
-                    // Don't want duplicate proverbs.
-                    return BehaviourStatus.Success;
+                    break;
                 }
-                GameStatePlayGame.player.TakePickup(LootManager.GetNewPickupableBasedOnID(Data.ItemLookup), true, Data.SuppressItemFound);
             }
 
             return BehaviourStatus.Success;
         }
+
+        /// <summary>
+        /// Hands the pickupable to the player, unless it is a proverb the player already holds.
+        /// </summary>
+        /// <returns>True if further copies may follow, false if the pickupable is a proverb.</returns>
+        private bool GiveCopy(PickupableObject pickupable)
+        {
+            // Read before the hand-over, as the player's code may change the object afterwards.
+            bool isProverb = pickupable.typeOfPickup == PickupType.PROVERB;
+            if(isProverb && GameStatePlayGame.player.Inventory.ContainsItemOfID(pickupable.UniqueID))
+            {
+                // Don't want duplicate proverbs.
+                return false;
+            }
+
+            GameStatePlayGame.player.TakePickup(pickupable, true, Data.SuppressItemFound);
+
+            // Does not wait for the inventory to show a proverb that was only just given.
+            return !isProverb;
+        }
     }
 }
